A run's font can be a comma-separated list: a preferred family followed by fallbacks. Today only the end of the whole list is checked. "Arial Bold, Times New Roman" keeps its "Bold" and the run stays regular, while "Arial, Times New Roman Bold" turns the run bold because of a fallback.

Each family in the list should lose its own weight, style and stretch words, and only the first should decide the run's properties. Doubled commas are part of a name. Spaces around a family should not count, and lists are written back separated by ", ". Otherwise, single-family fonts behave as now.

AdaptFontProperties takes run.FontFamily.ToString() and treats the result as one name. The comment above that line admits the consequence: a name holding several families is checked only at its end. In WPF a font source may be a list, with the preferred family first and fallbacks after it, so the end of the string belongs to the least important family. That is the cause of the problem, and it goes wrong in two directions.

The first direction is a miss. With "Arial Bold, Times New Roman" the string ends in "Roman", so no suffix matches, no property is set, and the font goes back exactly as it came. The run keeps a family called "Arial Bold" and never becomes bold through its own weight property. With the new lines the source splits into "Arial Bold" and "Times New Roman", the first loses its word and yields the bold weight, and the run ends up with "Arial, Times New Roman" and FontWeight set to bold.

The second direction is a false hit. With "Arial, Times New Roman Bold" the present lines strip the last word and assign the bold weight to the run, although the preferred family says nothing about weight. With the new lines the font text comes out the same, "Arial, Times New Roman", but FontWeight is left untouched. This is a deliberate change in outcome, and the one a caller is most likely to notice.

A run carries a single weight, style and stretch, so with several families somebody has to win. I choose the first family because it is the one the author asked for and the one normally used to draw the text. Merging values across families, say taking the weight from a fallback when the first has none, would bring back the false hit in a milder form. A fallback's words are still removed, so that every family left in the list is a plain name and the run's own properties describe the look.

The stripping loop itself is sound for one name. It peels suffixes until a full pass finds nothing, and it prefers the longest match so that bold does not override extra bold. I therefore keep it and move it into a helper that handles one family and reports what it finds, instead of writing to the run directly. The three assignments to run.FontWeight, run.FontStyle and run.FontStretch become assignments to out values, and the caller decides whether to use them.

Those out values are nullable. The helper has to distinguish "this name says nothing about weight" from any real weight, because a run may already have a weight set elsewhere and today an unmatched name leaves it alone. Starting from a normal weight and always assigning it would quietly reset such runs. A null simply means the property is not touched, as it is now when no word matches.

One subtle behaviour needs preserving. When a name holds two words of the same kind, the loop assigns twice and the later assignment wins, which is the word further to the left since stripping runs from the end. The out values are overwritten in the same way, so the same word still wins. I put that in the helper's comment, because it is easy to reverse by accident if someone later rewrites the loop to stop at the first match.

The string lists built at the top, listWeight, listStyle, listStretch and list, go away. Each block clears one of them and builds a newList that is never read, and the matches come from the dictionaries rather than from these lists. They look like an intention to allow each kind only once, but they have no effect on the result. Carrying them into a per-family helper would only make it harder to see what it does, and giving them real effect would change the outcome for names with repeated words, which nobody asks for here.

Splitting needs more care than string.Split on a comma. WPF uses a doubled comma to escape a literal comma inside a family name, so a plain split would tear such a name in two and leave an empty entry between. A small scan that skips both characters of a pair handles this. "Foo,,Bar Bold, Arial" gives "Foo,,Bar Bold" and "Arial", and the result is "Foo,,Bar, Arial". The pair is kept as written rather than unescaped, so the joined text can go straight back into a FontFamily. With three commas in a row, the first two form the pair and the third separates, both on the way in and on the way out.

Trimming each entry matters for the fallback case. After a split, "Arial, Bold" leaves " Bold" with its leading space, and since the suffixes begin with a space, the whole family would vanish. The present lines do something similar and leave "Arial," behind. Trimmed, the entry is "Bold", it no longer matches, and the list stays "Arial, Bold". The side effect for a single family is that a trailing space no longer hides a word: "Arial Bold " now becomes "Arial" with the bold weight, where today it goes through unchanged.

Joining with a comma and a space means "Arial,Courier New" comes back as "Arial, Courier New". It is the same list to WPF, but anything that compares the font text exactly would see the difference, so any such comparison still has to be checked. An empty source still produces one empty entry and therefore an empty name, so there is no new failure there. Empty entries in the middle of a list are kept too, because dropping them is a clean-up outside this job.

The signature of AdaptFontProperties does not change, and the new FontFamily is still assigned last, after the properties. The class summary and the method summary both speak of a single name whose words set the properties, which stops being true, so both need rewording to say that every family is cleaned while only the first one sets anything.

A test should pin down both list directions above, including that a run with a weight already set keeps it when only the fallback carries a word. It should also cover the escaped comma, the "Arial, Bold" entry, and a single "Foo Bold Italic", which has to give "Foo" with bold and italic as before. One case with two words of the same kind in one name would guard the leftmost rule.

@@ -8,8 +8,8 @@
 
 namespace SoldeTo.Windows.ParagraphNumbering.Util {
 	/// <summary>
-	/// Strips weight, style and stretch words from the end of a font family name and turns them
-	/// into the matching Run properties.
+	/// Strips weight, style and stretch words from the end of every family name in a run's font
+	/// and turns those of the first family into the matching Run properties.
 	/// </summary>
 	public static class RunExtension {
 		/// <summary>
@@ -65,23 +65,42 @@
 		};
 
 		/// <summary>
-		/// Find any of the keys from the dictionaries contained in the end of fontName of the run.
-		/// The value is used to set the relative property and remove the key from fontName.
-		/// Do this for as long as there are keys that apply.
+		/// Find any of the keys from the dictionaries contained in the end of each font family of the run.
+		/// The keys are removed from every family, for as long as there are keys that apply.
+		/// A run has only one weight, style and stretch, so only the values of the first family,
+		/// the preferred one, set the relative properties. Fallback families never set them.
 		/// </summary>
 		/// <param name="run">Run that it's fontname will be changed according to the dictionaries and changes its properties</param>
 		public static void AdaptFontProperties(this Run run) {
-			// The full family name is used here, so a name holding several families is checked
-			// only at its end.
-			string fontName = run.FontFamily.ToString();
+			var families = SplitFamilies(run.FontFamily.ToString());
 
-			var listWeight = _dictFontWeights.Keys.ToList();
-			var listStyle = _dictFontStyles.Keys.ToList();
-			var listStretch = _dictFontStretches.Keys.ToList();
+			for (int i = 0; i < families.Count; i++) {
+				FontWeight? weight;
+				FontStyle? style;
+				FontStretch? stretch;
+				families[i] = StripFontWords(families[i], out weight, out style, out stretch);
 
-			var list = new List<string>(listWeight);
-			list.AddRange(listStyle);
-			list.AddRange(listStretch);
+				// the words of a fallback family are removed but never applied
+				if (i > 0) { continue; }
+
+				if (weight.HasValue) { run.FontWeight = weight.Value; }
+				if (style.HasValue) { run.FontStyle = style.Value; }
+				if (stretch.HasValue) { run.FontStretch = stretch.Value; }
+			}
+
+			// set the new font without 'Bold' or 'Italic' or others in the names
+			run.FontFamily = new FontFamily(string.Join(", ", families));
+		}
+
+		/// <summary>
+		/// Removes the weight, style and stretch words from the end of a single family name.
+		/// A value stays null when the name holds no word of its kind. When the name holds several
+		/// of one kind, the leftmost one wins.
+		/// </summary>
+		private static string StripFontWords(string fontName, out FontWeight? weight, out FontStyle? style, out FontStretch? stretch) {
+			weight = null;
+			style = null;
+			stretch = null;
 
 			bool weightFound = true, styleFound = true, stretchFound = true;
 			// The loop repeats until one full pass strips nothing. This peels suffixes in any
@@ -97,26 +116,18 @@
 				if (keyWeight.Any()) {
 					// this returns the value from the one with the longest name which is important so that bold does not always override extra bold for example
 					var fontWeight = keyWeight.OrderByDescending(font => font.Key.Length).First();
-					run.FontWeight = fontWeight.Value;
+					weight = fontWeight.Value;
 					// The matched key is removed from the end by its length. This works because
 					// EndsWith confirmed that the suffix is there, whatever its case.
 					fontName = fontName.Remove(fontName.Length - fontWeight.Key.Length, fontWeight.Key.Length);
-
-					listWeight.Clear();
-					var newList = new List<string>(listStyle);
-					newList.AddRange(listStretch);
 				} else { weightFound = false; }
 
 				// STYLES
 				var keyStyle = _dictFontStyles.Where(font => fontName.EndsWith(font.Key, true, CultureInfo.InvariantCulture));
 				if (keyStyle.Any()) {
 					var fontStyle = keyStyle.OrderByDescending(font => font.Key.Length).First();
-					run.FontStyle = fontStyle.Value;
+					style = fontStyle.Value;
 					fontName = fontName.Remove(fontName.Length - fontStyle.Key.Length, fontStyle.Key.Length);
-
-					listStyle.Clear();
-					var newList = new List<string>(listWeight);
-					newList.AddRange(listStretch);
 				} else { styleFound = false; }
 
 				// STRETCHES
@@ -125,17 +136,37 @@
 				// Bold" therefore loses both words in one pass.
 				if (keyStretch.Any()) {
 					var fontStretch = keyStretch.OrderByDescending(font => font.Key.Length).First();
-					run.FontStretch = fontStretch.Value;
+					stretch = fontStretch.Value;
 					fontName = fontName.Remove(fontName.Length - fontStretch.Key.Length, fontStretch.Key.Length);
-
-					listStretch.Clear();
-					var newList = new List<string>(listWeight);
-					newList.AddRange(listStyle);
 				} else { stretchFound = false; }
 			} while (weightFound || styleFound || stretchFound);
 
-			// set the new font without 'Bold' or 'Italic' or others in the name
-			run.FontFamily = new FontFamily(fontName);
+			return fontName;
+		}
+
+		/// <summary>
+		/// Splits a font source into its trimmed family names. A comma separates two families, while
+		/// a doubled comma is an escaped comma that belongs to the name and is kept as it stands.
+		/// </summary>
+		private static List<string> SplitFamilies(string source) {
+			var families = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < source.Length; i++) {
+				if (source[i] != ',') { continue; }
+
+				if (i + 1 < source.Length && source[i + 1] == ',') {
+					// step over the second half of the escaped comma
+					i++;
+					continue;
+				}
+
+				families.Add(source.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+
+			families.Add(source.Substring(start).Trim());
+			return families;
 		}
 	}
 }
